When an import script throws, the failure text contains only the script's name and the message of the outermost exception. The table being processed, the exception type, any underlying causes and the stack trace are all dropped, so a wrapped error often says nothing useful.

Let the author of an import script choose, per script in the property grid, how much of this is reported. The choice must be saved with the script. Scripts that leave it alone must produce exactly today's text and today's saved XML, and existing files must still load.

The weak spot is the line that handles an exception from a running script. It formats `ResourceStrings.ImportScriptError()` with `this.Name` and `ex.Message`, and that is everything the caller ever receives. The exception object is in hand at that point, with its type, its inner exceptions and its stack trace, and all of it is discarded once the string is built.

That matters because the exception arriving here has probably crossed a runner layer first, and such layers like to wrap. Suppose the script fails for the table `Customers`, and what arrives is an `InvalidOperationException` with the message "Import hook failed" whose inner exception is a `KeyNotFoundException` with the message "region". The present line yields the resource text filled with the script name and "Import hook failed". The word "region", which is the whole diagnosis, is gone, and so is the fact that `Customers` was being processed.

The table name is available too. `ExecuteImport` takes `tableName`, and its documentation says the value is null when the script runs prior to or after the import of all tables. The progress messages elsewhere in the program do name the table alongside the script, but a failure text read on its own does not.

The bluntest remedy is to replace `ex.Message` with `ex.ToString()`. I reject that because it changes the text for everybody, including people who just want one readable line, and it puts a stack trace into a template whose wording around the placeholder I do not control. So the amount of detail becomes a choice, and the default has to reproduce today's string exactly.

The choice belongs to the script rather than to the call. A parameter on `ExecuteImport` would push the decision onto callers, who have no basis for making it, and a user could never reach it. The run frequency already shows the pattern to follow: a getter and setter, a notification, a row in the property grid, and an attribute in the XML. I follow it with an enum, because the existing grid row offers enum names as a list and the existing `XmlFormatter` calls are generic over an enum type, so both mechanisms fit without any new kind of editor.

Three levels are enough. `MessageOnly` is what happens now. `WithCauses` adds the table, the exception type and every underlying exception. `WithStackTraces` adds the stack of each exception on top of that. A plain on/off switch would force anyone who wants the causes to take the stacks as well, and those are by far the bulkiest part.

The extra information goes after the formatted message, not inside it. `evaluateScriptMessage` is first built by the same `string.Format` call with the same arguments, and only when the level is not `MessageOnly` are further lines appended. For my example, `MessageOnly` gives the identical string. `WithCauses` gives that string followed by "Table: Customers", then "Error: System.InvalidOperationException: Import hook failed", then, indented by four spaces, "Caused by: System.Collections.Generic.KeyNotFoundException: region". The result is still non-empty on failure, so the rule that null means success is untouched.

When there is no table name I do not want a dangling "Table:" label, nor silence that looks like an omission. The line then reads "Table: (whole import)", which matches the documented meaning of a null `tableName`. An empty string gets the same treatment, since it identifies no table either.

Walking the causes needs one special case. An `AggregateException` exposes only its first failure through `InnerException`, so following that property alone would lose the others. For that type I list everything in `InnerExceptions`, and for any other exception I take the single inner one if it exists. Each level of nesting indents one step further, so two failures under one aggregate appear as siblings. An exception that was created but never thrown has a null `StackTrace`, so that part is skipped when empty. Messages and traces can span several lines, so each line is indented separately, and trailing line breaks are trimmed to avoid blank lines.

Persistence needs the most care. The run frequency is always written, but if I did the same for the new setting, every saved script would gain an attribute the next time it is stored. I therefore write `ErrorDetail` only when it differs from `MessageOnly`, which leaves the XML of untouched scripts as it is. Scripts that do use the setting carry one additional attribute, and how an older build reacts to it still has to be checked.

Reading is the mirror image. A missing attribute has to mean `MessageOnly`, and I do not want to depend on what `XmlFormatter.ReadBoolAttribute` does when the name is absent. So the field is first put back to `MessageOnly`, and the formatter is called only if `reader.GetAttribute` finds the attribute. The reset also covers an object that is read a second time, where an earlier level would otherwise linger. It assigns the field directly, so loading an older file raises no additional notification. The formatter method's name suggests booleans, but the run frequency already goes through it with an enum type argument, and I use it the same way.

Since the enum's members end up in saved files, their names and order become something to preserve, and I say so where the enum is declared. `MessageOnly` comes first, so it is also the enum's zero value. The setter raises a notification named `ErrorDetail`, just as the run frequency's setter raises one under its own name. The comment above the grid handlers claims that they all route through `SetRunFrequency`, which stops being true, so it needs rewording. The row's display name and description sit in the class as constants; moving them to `ResourceStrings` for translation is a sensible follow-up, but not one this class can make by itself.

I leave compile failures alone. They do not come through this exception handling, and there is no exception object to expand for them. The grid description therefore speaks of a script that throws, so nobody expects the setting to affect scripts that fail to evaluate. `GetRunFrequency`, which other code uses to decide when a script runs, keeps its signature and meaning.

Tests should pin the default first: with no level set, a throwing script returns exactly the formatted resource string, and the written XML has no `ErrorDetail` attribute. After that come the nested example with a table and with a null table name, an aggregate holding two failures where both must appear, and a never-thrown inner exception at `WithStackTraces`. A round trip through XML should preserve each of the other two levels, and reading an element without the attribute into a script set to `WithCauses` should bring it back to `MessageOnly`.

@@ -4,12 +4,16 @@
  * through a runner cache. Renaming goes through the Name setter, which refuses names already in
  * the parent's property bag and then moves the backing script file and tells the parent.
  * ExecuteImport turns a compile failure or a thrown exception into a formatted message and returns
- * null otherwise, so callers treat any non-empty result as a failure.
+ * null otherwise, so callers treat any non-empty result as a failure. Each script also keeps an
+ * error detail level, shown in the grid and saved when it is not the default, which decides
+ * whether the message for a thrown exception is followed by the table, the causes and the stack
+ * traces.
  */
 using Dorvetec;
 using DorvetecEnums = Dorvetec.DorvetecEnums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Calendars;
 using Localization;
@@ -30,6 +34,42 @@
 
         public const string DefaultScriptName = "ImportScript";
         public const string ScriptTypeName = "ImportScript";
+
+        /// <summary>
+        /// How much ExecuteImport reports when the running script throws. The members are saved
+        /// with the script, so their names and order must be kept.
+        /// </summary>
+        public enum ErrorDetailLevel
+        {
+            /// <summary>
+            /// Only the message of the exception that reached ExecuteImport.
+            /// </summary>
+            MessageOnly,
+
+            /// <summary>
+            /// Adds the table, the exception type and every underlying exception.
+            /// </summary>
+            WithCauses,
+
+            /// <summary>
+            /// Adds the stack trace of each exception to what WithCauses reports.
+            /// </summary>
+            WithStackTraces
+        }
+
+        /// <summary>
+        /// Names both the change notification and the XML attribute of the error detail level.
+        /// </summary>
+        private const string ErrorDetailName = "ErrorDetail";
+        private const string ErrorDetailDisplayName = "Error Detail";
+        private const string ErrorDetailDescription = "How much is reported when the script throws an error: the message only, the table and underlying causes as well, or also the stack traces.";
+
+        /// <summary>
+        /// Number of spaces by which each underlying exception is indented below its parent.
+        /// </summary>
+        private const int CauseIndentWidth = 4;
+
+        private ErrorDetailLevel errorDetail = ErrorDetailLevel.MessageOnly;
 
         public ImportScript( ObjectDefinition _parent ) : base( _parent )
         {
@@ -88,6 +128,17 @@
             // The notification name matches the grid row built in
             // AddScriptSpecificGridItemProperties.
             NotifyPropertyChanged( "RunFrequency" );
+        }
+
+        public ErrorDetailLevel GetErrorDetail()
+        {
+            return this.errorDetail;
+        }
+
+        public void SetErrorDetail( ErrorDetailLevel value )
+        {
+            this.errorDetail = value;
+            NotifyPropertyChanged( ErrorDetailName );
         }
 
         private protected override void AddToParent()
@@ -124,6 +175,21 @@
                     null, null, null, null, null ) );
             propertyGridRootItems.Add( propertyCommandFrequency );
 
+            // The error detail row is a list of enum names as well, and defaults to the level that
+            // reports the bare message.
+            TreeItem propertyErrorDetail = new TreeItem( ErrorDetailDisplayName, commonPropertiesItem,
+                GetErrorDetail(),
+                ErrorDetailLevel.MessageOnly,
+                PropertyGridFeel.list,
+                ErrorDetailDescription,
+                new DelegatedProperty<ErrorDetailLevel>(
+                    get_ErrorDetail,
+                    set_ErrorDetail,
+                    null,
+                    () => Enum.GetNames( typeof( ErrorDetailLevel ) ),
+                    null, null, null, null, null ) );
+            propertyGridRootItems.Add( propertyErrorDetail );
+
             return propertyGridRootItems;
         }
 
@@ -143,11 +209,26 @@
             // Stored as an attribute named RunFrequency; reading looks for the same name and hands
             // the value to readAsRunFrequency.
             XmlFormatter.WriteEnumAttribute<DorvetecEnums.RunFrequency>( writer, "RunFrequency", GetRunFrequency() );
+
+            // Written only when it differs from the default, so that the XML of scripts that do
+            // not use the setting stays as it was.
+            if( GetErrorDetail() != ErrorDetailLevel.MessageOnly )
+            {
+                XmlFormatter.WriteEnumAttribute<ErrorDetailLevel>( writer, ErrorDetailName, GetErrorDetail() );
+            }
         }
 
         private protected override void ReadScriptSpecificAttributes( XmlReader reader )
         {
             XmlFormatter.ReadBoolAttribute<DorvetecEnums.RunFrequency>( reader, "RunFrequency", readAsRunFrequency );
+
+            // A missing attribute stands for the default, also when this object held another level
+            // before the read.
+            this.errorDetail = ErrorDetailLevel.MessageOnly;
+            if( reader.GetAttribute( ErrorDetailName ) != null )
+            {
+                XmlFormatter.ReadBoolAttribute<ErrorDetailLevel>( reader, ErrorDetailName, readAsErrorDetail );
+            }
         }
 
         public override string ScriptedObjectTypeName => ScriptTypeName;
@@ -195,6 +276,10 @@
         /// <param name="scriptParameters">
         /// Additional key/value pairs to provide to the script's `TablesImporting()` and `TableImporting()` functions
         /// </param>
+        /// <returns>
+        /// Null on success, otherwise the error message. When the script throws and its error detail level is
+        /// not MessageOnly, further lines describing the failure follow the message
+        /// </returns>
         public string ExecuteImport( ScriptRunnerCache runnerCache, string dataFolder, string tableName, Dictionary<string, string> scriptParameters )
         {
             // The runner cache supplies both the evaluated script id and the runner that can
@@ -230,17 +315,85 @@
                     // An exception thrown while running the script is turned into a message rather
                     // than propagated.
                     evaluateScriptMessage = string.Format( ResourceStrings.ImportScriptError(), this.Name, ex.Message );
+
+                    // Any detail follows the message, which itself reads the same at every level.
+                    if( GetErrorDetail() != ErrorDetailLevel.MessageOnly )
+                    {
+                        evaluateScriptMessage += FormatErrorDetail( ex, tableName );
+                    }
                 }
             }
 
             // Null means success; callers treat a non-empty string as a failure.
             return evaluateScriptMessage;
         }
+
+        /// <summary>
+        /// Describes a failed run for the levels above MessageOnly. The text starts with a line
+        /// break, so it can be appended directly to the error message.
+        /// </summary>
+        private string FormatErrorDetail( Exception error, string tableName )
+        {
+            bool includeStackTraces = GetErrorDetail() == ErrorDetailLevel.WithStackTraces;
+            var detail = new StringBuilder();
+
+            // Without a table name the script was running for the import as a whole.
+            string table = string.IsNullOrEmpty( tableName ) ? "(whole import)" : tableName;
+            AppendIndentedLines( detail, 0, "Table: " + table );
+            AppendException( detail, error, 0, includeStackTraces );
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and, indented one step further, everything that caused it.
+        /// </summary>
+        private static void AppendException( StringBuilder detail, Exception error, int depth, bool includeStackTraces )
+        {
+            string label = depth == 0 ? "Error: " : "Caused by: ";
+            AppendIndentedLines( detail, depth, label + error.GetType().FullName + ": " + error.Message );
+
+            // An exception that was created but never thrown has no stack trace.
+            if( includeStackTraces && !string.IsNullOrEmpty( error.StackTrace ) )
+            {
+                AppendIndentedLines( detail, depth, error.StackTrace );
+            }
+
+            foreach( Exception cause in GetCauses( error ) )
+            {
+                AppendException( detail, cause, depth + 1, includeStackTraces );
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses( Exception error )
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            if( error is AggregateException aggregate )
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return error.InnerException != null ? new[] { error.InnerException } : Array.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Appends each line of the text on a new line of its own, indented for the given depth.
+        /// </summary>
+        private static void AppendIndentedLines( StringBuilder detail, int depth, string text )
+        {
+            string indent = new string( ' ', depth * CauseIndentWidth );
+            foreach( string line in text.TrimEnd().Split( '\n' ) )
+            {
+                detail.AppendLine();
+                detail.Append( indent ).Append( line.TrimEnd() );
+            }
+        }
+
         #region PropertyGridHandlers
 
         /// <summary>
-        /// These wrappers route grid edits and XML reads through SetRunFrequency, so each change
-        /// raises the RunFrequency notification.
+        /// These wrappers route grid edits and XML reads through SetRunFrequency and
+        /// SetErrorDetail, so each change raises the notification of the property concerned.
         /// </summary>
         private DorvetecEnums.RunFrequency get_RunFrequency()
         {
@@ -254,6 +407,20 @@
         private void readAsRunFrequency( DorvetecEnums.RunFrequency newValue )
         {
             this.SetRunFrequency( newValue );
+        }
+
+        private ErrorDetailLevel get_ErrorDetail()
+        {
+            return this.GetErrorDetail();
+        }
+        private void set_ErrorDetail( ErrorDetailLevel newValue )
+        {
+            this.SetErrorDetail( newValue );
+        }
+
+        private void readAsErrorDetail( ErrorDetailLevel newValue )
+        {
+            this.SetErrorDetail( newValue );
         }
         #endregion
     }
